The clamped tilt toward a target x is computed twice, once in the chase helper and once in the cone test, with identical arithmetic. If the gain or the clamp changes, the two can drift apart, and the cone test already says it follows the chase. The chase's comment about this tilt is also wrong: it says a gap of 4 tilts 0.04. The tilt rule should live in one place, with a comment that gives correct examples.

Chase and PoliceSteeringIntoAConeOnTheRoadCountsItForTheMissions each set Input.acceleration by hand. Both use the same expression: the gap between the target x and the car's x, divided by 10 and clamped by Mathf.Clamp to between -0.1 and 0.1. Chase aims at the taxi, or at a point 12 to the other side of 0 once it is ahead. The cone test aims at the cone and reads the car through the Car property on every frame. Its comment already calls this "Same clamped tilt as Chase", but nothing enforces that. Anyone tuning the steering would have to find and change both copies.

The comment in Chase is also false. A gap of 4 gives 4 / 10 = 0.4, which the clamp cuts to 0.1, not 0.04. The 0.04 example only holds for a gap of 0.4. The "gap of 30 tilts 0.1" example is right. I am moving the rule, so I will move its comment with it and correct the numbers.

I will add a small static helper next to Chase that takes the car's Transform and the target x and sets the tilt. I pass the transform in rather than reading Car inside the helper. Chase deliberately captures me once for the whole loop, while the cone test looks up Car each frame. Passing the transform keeps both behaviours exactly as they are, with no extra GameObject.Find calls inside Chase's loop and no change to which object the cone test reads. I considered also folding in the brake logic, or using Press("tilt ...") as the first test does. Those would change what the tests drive: the command path rather than Input.acceleration, and the cone test never brakes. So only the tilt arithmetic is shared.

With the car at x 0 and a taxi at x 3 ahead of it, the target is 3 and the gap is 3. That gives 0.3, clamped to 0.1, both before and after. Once ahead of that taxi, the target is -9, which gives -0.9 clamped to -0.1. With a cone at x 0.5 and the car at x 0.3, the gap is 0.2 and the tilt is 0.02, unclamped, under both the old and the new lines. The sign and the clamp bounds are unchanged because the helper holds the very same expression.

No assertion changes. Chase's ahead and x computation, its brake presses and its final brake release stay as they are, and the cone test still waits on GetNumberOfConesHit() == 1 within 10 seconds. The cone test's comment is reworded to say it uses the same steering as Chase, which is now literally true. Its note about the cone counter starting at 0 stays. The existing chase and cone tests already exercise both call sites, so they pin down that the helper steers the car onto its target.

@@ -76,6 +76,13 @@
     /// </summary>
     static int Coins { get { return GeneralManager.instance.GetTotalCoins(); } }
 
+    // Tilts so the car at me heads for x. The tilt is the x gap over 10, clamped to ±0.1: a gap of
+    // 0.4 tilts 0.04, a gap of 4 or 30 tilts 0.1.
+    static void SteerAt(Transform me, float x)
+    {
+        Input.acceleration = new Vector3(Mathf.Clamp((x - me.position.x) / 10f, -0.1f, 0.1f), 0f, 0f);
+    }
+
     // Steers at the taxi by tilting, or out of its way and brakes when ahead of it, as a player chasing it does, until the condition holds.
     static void Chase(Func<bool> until, string what)
     {
@@ -89,9 +96,7 @@
             // Behind, the car aims at the taxi's x; ahead, it aims 12 to the other side of 0, e.g.
             // a taxi at x 3 gives a target of -9.
             float x = taxi.position.x + (ahead ? (taxi.position.x > 0f ? -12f : 12f) : 0f);
-            // The tilt is the x gap over 10, clamped to ±0.1: a gap of 4 tilts 0.04, a gap of 30
-            // tilts 0.1.
-            Input.acceleration = new Vector3(Mathf.Clamp((x - me.position.x) / 10f, -0.1f, 0.1f), 0f, 0f);
+            SteerAt(me, x);
             // The brake command is sent only when its state differs from ahead, so presses happen
             // when the car passes or falls behind.
             if (UIControl.isBrakesOn != ahead) Press((ahead ? "down" : "up") + " BrakePointerListener");
@@ -210,9 +215,9 @@
         Transform cone = GameObject.Find("Cone(Clone)").transform;
         Game.RunUntil(() =>
         {
-            // Same clamped tilt as Chase, aimed at the cone's x; the fresh prefs start the cone
+            // Same steering as Chase, aimed at the cone's x; the fresh prefs start the cone
             // counter at 0, so 1 means this hit.
-            Input.acceleration = new Vector3(Mathf.Clamp((cone.position.x - Car.position.x) / 10f, -0.1f, 0.1f), 0f, 0f);
+            SteerAt(Car, cone.position.x);
             return DataManager.instance.GetNumberOfConesHit() == 1;
         }, 10f, "the cone hit");
         Assert.Empty(Engine.Exceptions);
